The border marker's visible and invisible handlers repeat the same four-way switch over BorderCode, and every line fetches the main camera's CameraScroller again. Adding or fixing a border code means touching two switches that must stay in step, and they can drift apart. The border mapping should be written once, and the pinning and fallback behaviour should stay exactly as it is today.

Both Unity callbacks check that Camera.main is not null and then switch over BorderCode with the same four cases: -1 for MinX, 1 for MaxX, -2 for MinY and 2 for MaxY. When the marker becomes visible, the chosen limit is set to the camera's x or y position, and the matching component of PositionFollow is snapped to that limit. When it becomes invisible, the same limit goes back to -3f or 3f. The code-to-limit mapping is the part that matters, and it is spelled out twice. Every line also repeats Camera.main.GetComponent<CameraScroller>(), which buries the actual assignments under the lookup noise.

I want one private method that takes a flag saying whether the marker has become visible. It checks for the main camera, gets the scroller and the camera position once, and runs a single switch. Each case sets its limit to either the camera coordinate or the fixed fallback, and when visible it also snaps the follow target. The two callbacks then just call this method with true or false. Another option is a helper that takes the value to assign. But the visible path needs x for one pair of codes and y for the other, so the caller would have to repeat the switch just to pick the value. Keeping the flag inside one switch keeps the mapping in a single place.

Behaviour has to stay the same. The visible path still writes the limit before reading it back into PositionFollow, so the follow target gets exactly the value stored. Codes outside the four cases still change nothing. The lookup now runs before the switch, so an unrecognised code only yields an unused lookup result, which is harmless. A recognised code on a camera without the component still fails at the first member access, as it does now. The invisible path now also reads the camera's transform position, which has no side effect. PositionFollow is written as a field component here, so it is probably a public Vector3 field on CameraScroller, and writing its x through the local scroller reference works the same way as before. I'm keeping the explanatory comments, moving the one about the follow target next to the first snap in the shared switch, and leaving the worked example in the invisible handler.

Two examples. With BorderCode 1 and the camera at x 4.2, becoming visible sets MaxX to 4.2 and PositionFollow.x to 4.2. That happens under both the current and the new code. Becoming invisible sets MaxX to 3 under both. With BorderCode 5, neither handler changes any limit, before or after.

A test on the marker created by the existing game tests should pin down the result for each code. For codes ±1 and ±2, becoming visible should set the limit and the follow coordinate to the camera position. Becoming invisible should reset the limit to ±3 and leave the follow coordinate alone. Any other code should leave the scroller untouched.

@@ -12,66 +12,50 @@
 
     void OnBecameVisible()
     {
-        // Nothing happens without a main camera, and that camera must carry a CameraScroller.
-        // Codes -1 and 1 set MinX and MaxX, codes -2 and 2 set MinY and MaxY, and any other code
-        // is ignored.
-        if (Camera.main != null) {
-            switch (BorderCode) {
-                case -1:
-                    Camera.main.GetComponent<CameraScroller>().MinX = Camera.main.transform.position.x;
-                    // The follow target is snapped to the new limit as well, so the lerp in
-                    // CameraScroller.Update stops carrying the camera past the border it just
-                    // reached.
-                    Camera.main.GetComponent<CameraScroller>().PositionFollow.x = Camera.main.GetComponent<CameraScroller>().MinX;
-                    break; //min x
-
-                case 1:
-                    Camera.main.GetComponent<CameraScroller>().MaxX = Camera.main.transform.position.x;
-                    Camera.main.GetComponent<CameraScroller>().PositionFollow.x = Camera.main.GetComponent<CameraScroller>().MaxX;
-                    break; //max x
-
-                case -2:
-                    Camera.main.GetComponent<CameraScroller>().MinY = Camera.main.transform.position.y;
-                    Camera.main.GetComponent<CameraScroller>().PositionFollow.y = Camera.main.GetComponent<CameraScroller>().MinY;
-                    break; //min y
-
-                case 2:
-                    Camera.main.GetComponent<CameraScroller>().MaxY = Camera.main.transform.position.y;
-                    Camera.main.GetComponent<CameraScroller>().PositionFollow.y = Camera.main.GetComponent<CameraScroller>().MaxY;
-                    break; //max y
-
-            }
-        }
-
+        ApplyBorder(true);
     }
 
     void OnBecameInvisible()
     {
         // For example, if MaxX was pinned at 4.2 when the right border appeared, it becomes 3
         // again here, so the next Drag clamps the target's x to 3 or less.
-        if (Camera.main != null)
-        {
-            switch (BorderCode)
-            {
+        ApplyBorder(false);
+    }
+
+    void ApplyBorder(bool visible)
+    {
+        // Nothing happens without a main camera, and that camera must carry a CameraScroller.
+        // Codes -1 and 1 set MinX and MaxX, codes -2 and 2 set MinY and MaxY, and any other code
+        // is ignored. A visible border pins its limit to the camera; a hidden one restores ±3.
+        if (Camera.main != null) {
+            CameraScroller scroller = Camera.main.GetComponent<CameraScroller>();
+            Vector3 position = Camera.main.transform.position;
+            switch (BorderCode) {
                 case -1:
-                    Camera.main.GetComponent<CameraScroller>().MinX = -3f;
+                    scroller.MinX = visible ? position.x : -3f;
+                    // The follow target is snapped to the new limit as well, so the lerp in
+                    // CameraScroller.Update stops carrying the camera past the border it just
+                    // reached.
+                    if (visible) scroller.PositionFollow.x = scroller.MinX;
                     break; //min x
 
                 case 1:
-                    Camera.main.GetComponent<CameraScroller>().MaxX = 3f;
+                    scroller.MaxX = visible ? position.x : 3f;
+                    if (visible) scroller.PositionFollow.x = scroller.MaxX;
                     break; //max x
 
                 case -2:
-                    Camera.main.GetComponent<CameraScroller>().MinY = -3f;
+                    scroller.MinY = visible ? position.y : -3f;
+                    if (visible) scroller.PositionFollow.y = scroller.MinY;
                     break; //min y
 
                 case 2:
-                    Camera.main.GetComponent<CameraScroller>().MaxY = 3f;
+                    scroller.MaxY = visible ? position.y : 3f;
+                    if (visible) scroller.PositionFollow.y = scroller.MaxY;
                     break; //max y
 
             }
         }
-
     }
 
 }
